Reloading a bike from server data can leave it on a style the player no longer has, because the selected style is only checked when local settings load. After a reload, such a bike should fall back to its default style, so its power and attributes match what is owned.

Load takes the stored style and accepts it only if `bikeStyle.bike == info` and `bikeStyle.IsUpgraded()`; otherwise it uses the default style from `BikeInfoUtils.GetDefaultStyle(info)`. Reload refreshes the style entries and then calls `CreateBikeData()` without looking at the selection again. Ownership can change at exactly that point: a style entry works out whether it is upgraded from the bike's `stylesMask` or the free-upgrade rule. A selection that was valid at Load can therefore outlive the server state that justified it, and the rebuilt bike data is probably still based on it.

I want one rule for both moments, so the check moves out of Load into a private helper, `GetAvailableStyle`, which returns the given style or the default. Load passes it the stored style and gets the same result as today. Reload passes it the current selection. Testing the mask directly in Reload would be shorter, but it would be a second definition of an allowed style and could miss free ones. The call in Reload has to come after `styles.ForEach`, since `IsUpgraded()` probably reads the entries refreshed there, and before `CreateBikeData()`, so that the data is built from the corrected style.

Take a bike whose non-default, non-free style was owned at Load, followed by a Reload whose mask lacks that style's bit. Under the present lines `_currentStyleInfo` still holds the locked style after the reload; with the check it becomes the default. If the bit is still set, the helper returns the same style and the selection does not move. Reload can also run before any style has been selected, and then `style.bike` would throw on null, so the check is skipped and the field stays null, as it does now.

Callers will notice that a reload can now change the selected style, and a later save probably stores the default in place of the lost one. If a screen previews a locked style by selecting it, a reload would end that preview, which still has to be checked. Tests should pin down a lost style falling back, an owned or free style surviving, a reload with nothing selected, and Load still rejecting a style that belongs to another bike.

@@ -121,14 +121,16 @@
         public void Load(Hash localData)
         {
             var bikeStyle = localData.GetDBItem(GetItemKey("style"), BikeInfoUtils.GetDefaultStyle(info));
-            // A stored style is rejected if it belongs to another bike or is not upgraded, and the
+            _currentStyleInfo = GetAvailableStyle(bikeStyle);
+            _currentBikeData = CreateBikeData();
+        }
+
+        private BikeStyleInfo GetAvailableStyle(BikeStyleInfo style)
+        {
+            // A style is rejected if it belongs to another bike or is not upgraded, and the
             // default style is used instead.
-            var correctStyle = bikeStyle.bike == info && bikeStyle.IsUpgraded();
-            if (!correctStyle)
-                bikeStyle = BikeInfoUtils.GetDefaultStyle(info);
-
-            _currentStyleInfo = bikeStyle;
-            _currentBikeData = CreateBikeData();
+            var correctStyle = style.bike == info && style.IsUpgraded();
+            return correctStyle ? style : BikeInfoUtils.GetDefaultStyle(info);
         }
 
         public void Reload(ServerProfileData data)
@@ -143,6 +145,11 @@
             partTypes.ForEach(i => i.Reload(data));
             upgrades.ForEach(i => i.Reload(data));
             styles.ForEach(i => i.Reload(data));
+
+            // The reloaded data may no longer include the selected style. Nothing is selected
+            // before the first Load, so there is nothing to check then.
+            if (_currentStyleInfo != null)
+                _currentStyleInfo = GetAvailableStyle(_currentStyleInfo);
 
             // Rebuilt last so the upgrade progress it collects reflects the part types that were
             // just reloaded.
